The achievement paging test checks each page by hand, and it does so unevenly. Page one checks headers, fulfilled and unfulfilled markers and the "x/y" page text. Page two skips the unfulfilled markers. The return to page one only checks the current page number and the bar count. Every page visit should get the same complete check, so the test is easier to read and catches more regressions.

AchievementPages visits three page states. On the first page it collects the bars with Object.FindObjectsOfType<AchievementBar>() and checks their `_header.text`, `_fulfilled.activeSelf` and `_unfulfilled.activeSelf`. It also joins Text("CurrentPage") and Text("TotalPages") into "1/2". After OnShowNext it repeats most of that by hand but leaves out the unfulfilled markers. After OnShowPrevious it only asserts that CurrentPage is "1" and that two bars exist. The copies have drifted because each page is written out separately. So a bug that left both markers showing on page two, or that failed to refill page one with the right bars when going back, would pass.

I want one private static helper next to On and Reload that fully checks the visible page. It takes the expected "current/total" text, the headers and the fulfilled flags. It asserts the headers and the fulfilled markers. It asserts the unfulfilled markers as the negation of the fulfilled flags, since each bar shows exactly one of the two in the existing first-page check. It asserts the page text and returns the bars. Returning the bars keeps the page-two body check, `bars[1]._body.text` equal to "Play for more than a minute.", as a single extra line. I considered passing the unfulfilled flags separately. But every expectation in the test pairs them as opposites, so deriving them removes noise without loosening anything.

No existing check is lost. The first page keeps all four assertions. Page two gains the unfulfilled check: with fulfilled { false, true } it now also expects unfulfilled { true, false }. Today it expects nothing there. After going back, the old lines pass as long as CurrentPage reads "1" and there are two bars of any kind. The new lines require "1/2", the headers "Busy fingers" and "Sharp eye", and fulfilled { false, true }. Comparing a two-item header sequence already pins the count at 2, and "1/2" already pins the current page at "1". The OnShowPrevious and OnShowNext absence checks stay in the test body, because they differ per page and are not part of the bar layout.

Ordering carries over. The helper reads the bars in the same FindObjectsOfType order the test relies on today, so the expected sequences keep their current order. The helper uses only Assert, Select, Text and Object.FindObjectsOfType, which the file already uses. No new import is needed. The test's leading comment about bars by pages of two columns, fulfilled or not, with next, previous and page numbers, stays accurate.

The helper fixes what a page check pins down: the page text, each bar's header, and which of the two markers each bar shows. Any later achievement test can reuse it and get the same full check instead of a partial copy.

@@ -15,6 +15,16 @@
     {
         PlayerPrefs.SetInt(key, value);
         Host.Load("menu");
+    }
+
+    private static AchievementBar[] AssertAchievementPage(string page, string[] headers, bool[] fulfilled)
+    {
+        AchievementBar[] bars = Object.FindObjectsOfType<AchievementBar>();
+        Assert.Equal(headers, bars.Select(b => b._header.text));
+        Assert.Equal(fulfilled, bars.Select(b => b._fulfilled.activeSelf));
+        Assert.Equal(fulfilled.Select(f => !f), bars.Select(b => b._unfulfilled.activeSelf));
+        Assert.Equal(page, Text("CurrentPage") + "/" + Text("TotalPages"));
+        return bars;
     }
 
     // Start with no saved level loads wave 1; its start button begins play.
@@ -169,22 +179,14 @@
         PlayerPrefs.SetInt("ACH_HITS_IN_ROW", 1);
         Reload("ACH_TIME_PLAYED", 1);
         Host.Tap("OnShowAchievements");
-        AchievementBar[] bars = Object.FindObjectsOfType<AchievementBar>();
-        Assert.Equal(new[] { "Busy fingers", "Sharp eye" }, bars.Select(b => b._header.text));
-        Assert.Equal(new[] { false, true }, bars.Select(b => b._fulfilled.activeSelf));
-        Assert.Equal(new[] { true, false }, bars.Select(b => b._unfulfilled.activeSelf));
-        Assert.Equal("1/2", Text("CurrentPage") + "/" + Text("TotalPages"));
+        AssertAchievementPage("1/2", new[] { "Busy fingers", "Sharp eye" }, new[] { false, true });
         Assert.False(On("OnShowPrevious"));
         Host.Tap("OnShowNext");
-        bars = Object.FindObjectsOfType<AchievementBar>();
-        Assert.Equal(new[] { "Monster hunter", "Old hand" }, bars.Select(b => b._header.text));
+        AchievementBar[] bars = AssertAchievementPage("2/2", new[] { "Monster hunter", "Old hand" }, new[] { false, true });
         Assert.Equal("Play for more than a minute.", bars[1]._body.text);
-        Assert.Equal(new[] { false, true }, bars.Select(b => b._fulfilled.activeSelf));
-        Assert.Equal("2/2", Text("CurrentPage") + "/" + Text("TotalPages"));
         Assert.False(On("OnShowNext"));
         Host.Tap("OnShowPrevious");
-        Assert.Equal("1", Text("CurrentPage"));
-        Assert.Equal(2, Object.FindObjectsOfType<AchievementBar>().Length);
+        AssertAchievementPage("1/2", new[] { "Busy fingers", "Sharp eye" }, new[] { false, true });
     }
 
     // Hover, down and idle colours, release calls the handler; an inactive button stays put.
